The status codes on production runs, and on the page, separation and plate log entries, are plain numbers whose meaning is only written in comments. Code that needs to know what a status means has to repeat the numbers and, for runs, take the code apart itself. The run comment is also wrong for the codes 0x00 and 0x01. Let callers ask a record for its status by name, and get a clear "unknown" for unset or unlisted codes. Describe the log codes once, not three times. The existing properties and stored values must stay as they are.

The records here carry their state as bare integers. A production run has a nullable m_Status, and the page, separation and plate log classes each have a status explained in their class summary. Nothing in the types connects a number to its meaning, so anyone who wants to act on a status has to read the comment, copy a hex value and hope to have read it correctly.

The run status is the harder of the two, because it isn't a flat list. The comment on m_Status says the high nibble picks the category and the low nibble adds detail, and gives 0x60 and 0x63 as two codes with the same meaning. A caller who compares m_Status with 0x60 therefore misses a run whose status is 0x63, although both mean that the run data has been retrieved. The comparison looks right and is wrong for part of the range.

The comment is also not true at the bottom of the range. The class summary opens its list with 0x00 and 0x01 as two separate entries: film codes not yet available, and waiting for input data. Both have a high nibble of zero, so a caller who follows the comment literally treats them as one category. The rule needs an exception, and that exception belongs in code as well as in the comment.

So the run gets a method, GetStage, that returns a named stage. Codes of 0x10 and above have the low nibble masked off, while smaller codes are taken whole. The result is then checked against the named values. I give each stage the lowest code of its group, such as 0x60 for DataRetrieved, so that the masked number is directly the enum value and no translation table is needed.

With status 0x63 the present property gives back 0x63 and leaves the rest to the caller. The property still does that, but GetStage masks the value to 0x60 and returns DataRetrieved. With status 0x01 the value is below 0x10, stays 0x01 and comes back as WaitingForInput, distinct from Monitor at 0x00.

Using the bare high nibble as the enum value is tempting, since small category numbers look neat. But then 0x1A would shift down to 1 and pass as waiting for input, although 0x1A is no stage at all. With the group's lowest code as the value, 0x1A becomes 0x10, which no stage has, and the answer is null. The same check covers values beyond a byte: 0x163 becomes 0x160 and is rejected.

Null is the answer both for a status that has not been set and for a code that has no name. I considered throwing on unlisted codes, but these numbers come from stored rows, and reading a record should not fail because some writer used a code that the list doesn't have. A caller who needs to tell the two cases apart can still look at m_Status, which is null only when nothing has been set.

For the three log classes the codes are flat, 0x00 to 0x05, and the same list with the same lookup reference is written out in full above each class. Three copies of one list can drift apart, and a reader has to compare them to learn that they agree. I move the meanings onto the members of a single enum, Ctw_DataStatus, and let each summary point there. The lookup reference moves along with them, and it is worth saying there that the lookup table has no entry for code 5, because the list and the lookup differ on that point.

The conversion should also exist only once. A small interface, Ctw_IDataLog, exposes the status, the three log classes implement it with the property they already have, and one extension method, GetDataStatus, does the reading. A log entry with status 0x05 then gives PagesMissing, and one with 0x06 gives null. A common base class would share more, but it would move column properties out of the classes that the table mapping reads, and I would have to check how that mapping treats inherited members. An interface leaves the properties where they are.

The most direct alternative is to change the type of m_Status itself to an enum. That would break every caller that assigns or compares an integer, and for runs it would be wrong as well, because a value like 0x63 is a legitimate stored code without a name of its own. Keeping the integer property as the stored truth and deriving the name from it loses no detail.

For the same reason the new reading is a method and not another public property. The public properties on these classes stand for columns, and the mapping layer probably finds them by reflection. A read-only property for the stage could then be taken for a column that the table doesn't have. A method avoids that question, and the comment on GetStage says so, so that nobody tidies it into a property later.

Nothing that is stored changes. The table names and status properties remain, no default is touched, and no row needs converting. The class declarations of the three log types gain an interface, which existing code that creates or reads them doesn't notice. Callers can move from their own number comparisons to the named values one at a time.

Enum.IsDefined does the membership test in both places. It uses reflection and is slower than a switch, but it keeps the list of valid codes in one spot: adding a member is enough for it to be recognised. It also insists that the value passed has the enum's underlying type, which holds because both enums use the default int and both statuses are read as int. The file already imports System, so nothing else is needed.

Tests should pin the edges more than the middle. For runs that means null, 0x00, 0x01, 0x02, 0x10, 0x1F, 0x60, 0x63, 0x6F, 0xF0, 0x163 and a negative number; 0x02, 0x10, 0x1F, 0x163 and the negative must give null, and 0x60, 0x63 and 0x6F must all give DataRetrieved. For the logs, each of the three classes should be asked once with 0x00, 0x05 and 0x06, which also proves that all of them implement the interface. One further check should confirm that calling GetStage leaves m_Status as it was.

@@ -140,6 +140,28 @@
 		}
 
 		#endregion
+	}
+
+	/// <summary>
+	///   Stages of a production run, named after the Status list of <see cref="Ctw_ProductionRun"/>.
+	///   Apart from the first two, each value is the lowest code of its group of sixteen.
+	/// </summary>
+	public enum Ctw_RunStage
+	{
+		Monitor = 0x00,
+		WaitingForInput = 0x01,
+		PressOrBillAbort = 0x20,
+		HttpOrImageAbort = 0x30,
+		PresetInProgress = 0x50,
+		DataRetrieved = 0x60,
+		DetectionComplete = 0x80,
+		CalculationComplete = 0x90,
+		OtherError = 0xA0,
+		DataCorrupt = 0xB0,
+		DataAbort = 0xC0,
+		SetupAbort = 0xD0,
+		BackupComplete = 0xE0,
+		RunFinished = 0xF0
 	}
 
 	/// <summary>
@@ -204,9 +226,10 @@
 		}
 
 		/// <summary>
-		/// The high nibble picks the category listed in the summary and the low nibble adds detail
-		/// within it. For example, 0x60 and 0x63 both mean production run data retrieved. Null
-		/// means no status has been set.
+		/// The codes 0x00 and 0x01 are categories of their own. Above them, the high nibble picks
+		/// the category listed in the summary and the low nibble adds detail within it. For
+		/// example, 0x60 and 0x63 both mean production run data retrieved. Null means no status
+		/// has been set. Use GetStage to read the category by name.
 		/// </summary>
 		public int? m_Status
 		{
@@ -215,6 +238,27 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Reads the stage out of Status, without the detail in the low nibble. Null means that no
+		/// status has been set or that the code is not a listed one. This is a method and not a
+		/// property because the public properties of this class stand for columns.
+		/// </summary>
+		public Ctw_RunStage? GetStage()
+		{
+			if (!this.m_iStatus.HasValue)
+				return null;
+
+			// Codes below 0x10 carry no detail and are compared whole.
+			int i_Code = this.m_iStatus.Value;
+			if (i_Code >= 0x10)
+				i_Code &= ~0x0F;
+
+			if (!Enum.IsDefined(typeof(Ctw_RunStage), i_Code))
+				return null;
+
+			return (Ctw_RunStage)i_Code;
+		}
 	}
 
 	/// <summary>
@@ -431,22 +475,11 @@
 	}
 
 	/// <summary>
-	///   Column Status : <br/>
-	///   0x00	okay<br/>
-	///   0x01	inherited page setting had no color references<br/>
-	///   0x02	layout color library color record not found<br/>
-	///   0x03	inherited page setting had references to colors not in the current library<br/>
-	///   0x04	inherited Blend had references to colors not in the current library<br/>
-	///   0x05	some pages in the inherited page setting were not there
-	///   <para>
-	///   Lookup table reference:<br/>
-	///   TPageDataStatus: 0="Okay", 1="inherited page setting empty", 2="layout color library color record not found",
-	///   3="inherited page setting had invalid color reference", 4="inherited Blend had invalid color reference"
-	///   </para>
+	///   Column Status : one of the codes in <see cref="Ctw_DataStatus"/>.<br/>
 	///   Column Message : log message entry.
 	/// </summary>
 	[Table("TPageData")]
-	public class Ctw_PageData
+	public class Ctw_PageData : Ctw_IDataLog
 	{
 		private int m_i_TPage_ID;
 		private int m_i_Version;
@@ -554,22 +587,11 @@
 	}
 
 	/// <summary>
-	///   Column Status : <br/>
-	///   0x00	okay<br/>
-	///   0x01	inherited page setting had no color references<br/>
-	///   0x02	layout color library color record not found<br/>
-	///   0x03	inherited page setting had references to colors not in the current library<br/>
-	///   0x04	inherited Blend had references to colors not in the current library<br/>
-	///   0x05	some pages in the inherited page setting were not there
-	///   <para>
-	///   Lookup table reference:<br/>
-	///   TPageDataStatus: 0="Okay", 1="inherited page setting empty", 2="layout color library color record not found",
-	///   3="inherited page setting had invalid color reference", 4="inherited Blend had invalid color reference"
-	///   </para>
+	///   Column Status : one of the codes in <see cref="Ctw_DataStatus"/>.<br/>
 	///   Column Message : log message entry.
 	/// </summary>
 	[Table("TSeparationData")]
-	public class Ctw_SeparationData
+	public class Ctw_SeparationData : Ctw_IDataLog
 	{
 		private int m_i_TSeparation_ID;
 		private int m_i_Version;
@@ -666,22 +688,11 @@
 	}
 
 	/// <summary>
-	///   Column Status : <br/>
-	///   0x00	okay<br/>
-	///   0x01	inherited page setting had no color references<br/>
-	///   0x02	layout color library color record not found<br/>
-	///   0x03	inherited page setting had references to colors not in the current library<br/>
-	///   0x04	inherited Blend had references to colors not in the current library<br/>
-	///   0x05	some pages in the inherited page setting were not there
-	///   <para>
-	///   Lookup table reference:<br/>
-	///   TPageDataStatus: 0="Okay", 1="inherited page setting empty", 2="layout color library color record not found",
-	///   3="inherited page setting had invalid color reference", 4="inherited Blend had invalid color reference"
-	///   </para>
+	///   Column Status : one of the codes in <see cref="Ctw_DataStatus"/>.<br/>
 	///   Column Message : log message entry.
 	/// </summary>
 	[Table("TPlateData")]
-	public class Ctw_PlateData
+	public class Ctw_PlateData : Ctw_IDataLog
 	{
 		private int m_i_TPlate_ID;
 		private int m_i_Version;
@@ -777,6 +788,53 @@
 		#endregion
 	}
 
+	/// <summary>
+	///   Status codes shared by the page, separation and plate logs.
+	///   <para>
+	///   Lookup table reference (code 5 has no entry there):<br/>
+	///   TPageDataStatus: 0="Okay", 1="inherited page setting empty", 2="layout color library color record not found",
+	///   3="inherited page setting had invalid color reference", 4="inherited Blend had invalid color reference"
+	///   </para>
+	/// </summary>
+	public enum Ctw_DataStatus
+	{
+		/// <summary>okay</summary>
+		Okay = 0x00,
+		/// <summary>inherited page setting had no color references</summary>
+		NoColorReferences = 0x01,
+		/// <summary>layout color library color record not found</summary>
+		LibraryColorNotFound = 0x02,
+		/// <summary>inherited page setting had references to colors not in the current library</summary>
+		InvalidPageColorReference = 0x03,
+		/// <summary>inherited Blend had references to colors not in the current library</summary>
+		InvalidBlendColorReference = 0x04,
+		/// <summary>some pages in the inherited page setting were not there</summary>
+		PagesMissing = 0x05
+	}
+
+	/// <summary>
+	///   A log row whose Status holds one of the codes in <see cref="Ctw_DataStatus"/>.
+	/// </summary>
+	public interface Ctw_IDataLog
+	{
+		int m_Status { get; }
+	}
+
+	public static class Ctw_DataLogExtensions
+	{
+		/// <summary>
+		/// Reads the Status of a log row by name. Null means that the code is not a listed one.
+		/// </summary>
+		public static Ctw_DataStatus? GetDataStatus(this Ctw_IDataLog log)
+		{
+			int i_Code = log.m_Status;
+			if (!Enum.IsDefined(typeof(Ctw_DataStatus), i_Code))
+				return null;
+
+			return (Ctw_DataStatus)i_Code;
+		}
+	}
+
 	[Table("TDataInfo")]
 	public class Ctw_DataInfo
 	{
